When a PIndexID cannot be read from an Xml node or written to a document, the error message handed back is only the raw text of whatever exception occurred. A missing node, a node of the wrong type or a missing document therefore all end in the same generic null reference text, with no hint of the element or the operation involved. The message should say whether reading or writing failed, name sincro:PIndexID and state the cause, so that a failing index can be diagnosed from the message alone. Which inputs succeed or fail must not change.

Both Create and CreateNode report failure in the same way: a catch-all stores e.Message in theErrorMessage, nulls the other out parameter and returns false. That keeps exceptions away from the caller, but the message carries only what the runtime says about the exception. For the most likely failures here that is a null reference, and its text names neither the element nor the operation that was under way.

The information is lost at this level and is hard to recover further up. The PIndex class calls Create and CreateNode with its own theErrorMessage as the out argument, so the text chosen here probably travels up unaltered. An index has several sections, and a bare null reference text could come from any of them. The place that knows it was handling sincro:PIndexID is this class, so this is where the message has to be completed.

Take Create with a null node. Today the first dereference is theXmlNode.InnerText, so the caller gets false and, on an English runtime, "Object reference not set to an instance of an object." With the new check the caller still gets false and a null thePIndexID, but the text becomes "Lettura di sincro:PIndexID non riuscita: nodo Xml mancante." The same happens on the other side: a null theXmlDocument now fails at CreateElement with that same runtime text, and will instead give "Scrittura di sincro:PIndexID non riuscita: documento Xml mancante."

The second case in Create is a node that exists but is not an element, for example a text node or the document itself instead of its child. InnerText works on those, so the trouble only starts at the scheme lookup, because XmlNode.Attributes is null for anything but an element. The result is again a null reference text, and a misleading one, since a node was in fact supplied. Checking NodeType first lets the message say what arrived: for a text node it ends with "atteso un elemento, ricevuto il nodo #text di tipo Text."

I deliberately stop at the node type and do not compare the element name. Create does not check the name at present, and an element with another name or prefix may be something a caller relies on. Rejecting it would be a change of validation and not of error reporting. The two checks in Create only catch inputs that already end in false, so the set of accepted nodes stays as it is. For the same reason a missing scheme attribute remains legal, as the existing comment says, and an empty value gets no new treatment.

The catch blocks stay, because returning false instead of throwing is the contract of these methods. What changes is the text: the operation and element come first, then the exception type name, then the original message. I keep the original message whole, since it may hold the only useful detail for a failure I have not foreseen. The type name helps because runtime messages can be localised while the type name is not. I do not put the stack trace in, as this string looks meant for a person to read and not for a log.

An alternative would be to leave the checks out and only prefix the exception text. That would name the element, but a missing node and a wrong node would still look identical, which is half of the problem. The opposite, throwing ArgumentNullException for null arguments, would break callers that test the returned bool. So I combine explicit checks for the foreseeable causes with a prefixed message for everything else, and route all of them through one small private helper so that the wording cannot drift between reading and writing.

The messages are in Italian because the documentation comments describing these methods are, while the inline comments stay in English as they are now. The helper and the constants are private, so the public surface is untouched and the calls from PIndex compile as before. The one thing a caller can notice is the message text. Code that compares it with a runtime string would be affected, which I consider unlikely because that string already depends on the runtime language.

Tests should pin down the null node, a text node and the null document, checking for each that the result is false, the object output is null and the message contains both sincro:PIndexID and the specific cause. A successful Create with and without a scheme should still leave theErrorMessage null. For the catch path in CreateNode, a handler on the document's NodeInserting event that throws is probably the simplest trigger; the message should then contain the exception's type name and its own text.

@@ -11,6 +11,12 @@
     {
         private string ourValue;
         private string ourScheme;
+
+        // Building blocks of the error messages: the element involved and the operation that
+        // was under way when the failure occurred.
+        private const string ourElementName = "sincro:PIndexID";
+        private const string ourReadOperation = "Lettura";
+        private const string ourWriteOperation = "Scrittura";
 
         public string Value { get => ourValue; set => ourValue = value; }
         public string Scheme { get => ourScheme; set => ourScheme = value; }
@@ -28,6 +34,23 @@
             {
                 theErrorMessage = null;
 
+                if (theXmlNode == null)
+                {
+                    theErrorMessage = DescribeFailure(ourReadOperation, "nodo Xml mancante.");
+                    thePIndexID = null;
+                    return false;
+                }
+
+                // Attributes is null on every node that is not an element, so the scheme lookup
+                // below would fail without saying which node was received.
+                if (theXmlNode.NodeType != XmlNodeType.Element)
+                {
+                    theErrorMessage = DescribeFailure(ourReadOperation,
+                        "atteso un elemento, ricevuto il nodo " + theXmlNode.Name + " di tipo " + theXmlNode.NodeType + ".");
+                    thePIndexID = null;
+                    return false;
+                }
+
                 thePIndexID = new PIndexID();
                 string myValue = theXmlNode.InnerText;
                 string myScheme = null;
@@ -42,7 +65,7 @@
             }
             catch (Exception e)
             {
-                theErrorMessage = e.Message;
+                theErrorMessage = DescribeFailure(ourReadOperation, e.GetType().Name + ": " + e.Message);
                 thePIndexID = null;
                 return false;
             }
@@ -61,6 +84,13 @@
             {
                 theErrorMessage = null;
 
+                if (theXmlDocument == null)
+                {
+                    theErrorMessage = DescribeFailure(ourWriteOperation, "documento Xml mancante.");
+                    theXmlNode = null;
+                    return false;
+                }
+
                 theXmlNode = theXmlDocument.CreateElement("sincro", "PIndexID", "http://www.uni.com/U3011/sincro-v2/");
                 // The attribute is created every time but appended only when Scheme is non-null,
                 // so a null scheme omits it entirely. An empty string still writes an empty
@@ -75,10 +105,21 @@
             }
             catch (Exception e)
             {
-                theErrorMessage = e.Message;
+                theErrorMessage = DescribeFailure(ourWriteOperation, e.GetType().Name + ": " + e.Message);
                 theXmlNode = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compone un messaggio di errore che indica l'operazione, l'elemento e la causa.
+        /// </summary>
+        /// <param name="theOperation">Operazione in corso al momento dell'errore.</param>
+        /// <param name="theCause">Causa dell'errore.</param>
+        /// <returns>Messaggio di errore completo.</returns>
+        private static string DescribeFailure(string theOperation, string theCause)
+        {
+            return theOperation + " di " + ourElementName + " non riuscita: " + theCause;
+        }
     }
 }
